Pasting always puts the center of the copied shapes' bounding box on the snapped cursor. When the copy's width or height is not an even number of grid steps, the snapped click still leaves the pasted walls and rooms off the grid, and there is no way to line up a corner of the copy with an existing shape. Users should be able to choose which point of the copy follows the cursor: the center or any of the four corners. They should switch it during the paste without ending the command, and see the current choice in the status bar.

Today the paste command rebuilds its preview on every mouse move. It makes a fresh copy of mainPage.CopyDB, renumbers it from mainPageDB.UniqID and moves it. The source point handed to AllMove is hard-wired as the middle of the bounding box that GetDispRectArea reports, new DispPoint((x1 + x2) / 2, (y1 + y2) / 2). The target is new SnapPoint(pos.X, pos.Y). The left click goes through the same MakePasteDB, so the placed shapes land exactly where the preview showed them, and that is also always centered.

Only the target of the move is snapped, so the snap guarantees nothing about the shapes themselves. It puts the box center on a grid point, and nothing else. Take a copy spanning (10,20)-(35,60) and assume the click snaps to (100,100). The center is (22.5,40), so the copy moves by (77.5,60) and its left edge ends up at 87.5. For a floor plan, where walls are meant to sit on the grid, that is the wrong result. For a copy spanning (10,20)-(30,60), the example in the existing comment, the center (20,40) moves to (100,100) and the left edge lands on 90, which is fine only because the width is an even multiple. Whether a paste stays on the grid depends on the size of what was copied, and the user cannot control that.

The fix I want is to let the user pick which point of the bounding box is held to the cursor: the center, as today, or one of the four corners. When a corner is the reference point, the snapped click lands on that corner. An edge of the pasted group then ends up on the grid whatever its size. In the first example with the top-left corner chosen, (10,20) moves to (100,100), a shift of (90,80), and the left edge is exactly 100. In the comment's example the shift becomes about (90,80) instead of (80,60).

I keep the choice as a small private enum nested in the class, with Center, TopLeft, TopRight, BottomLeft and BottomRight, and a field that starts at Center. That default matters. The command is created the same way for both entries, new BaseCommandPaste(page, false) and new BaseCommandPaste(page, true), and until the user switches, both behave exactly as before. No constructor change is needed, and the public surface of the class stays the same.

The corners come from a helper that takes the four values from GetDispRectArea and returns the DispPoint for the current mode. I do not assume that x1 is the left edge or that y1 is the top. I take Math.Min and Math.Max of each pair, so a rectangle reported in either order gives the same corners. That needs using System, which is the only new import. I treat the smaller y as the top because these are display coordinates, where y probably grows downward as it does for the Ink surface the positions come from. If the DB reports the rectangle in a flipped frame, "top" and "bottom" in the status text would be swapped. That still has to be checked against how GetDispRectArea fills its outputs. The center case keeps the exact expression used today, so a user who never switches sees no numeric difference at all.

Next, how the user switches. Among input handlers the command overrides only mouse handlers, and I do not want to assume keyboard hooks on BaseCommand that this class has never used. So switching goes through the right button. A right click with Shift held moves to the next reference point in turn: center, top-left, top-right, bottom-left, bottom-right, then center again. A plain right click still sets Status to false and ends the command. I read the modifier with Keyboard.Modifiers from System.Windows.Input, which the file already imports for the event argument types. Holding Shift while ending a paste was never a distinct action, so this gives nothing up.

On the Shift path the handler returns before touching Status. The command is running when the click arrives, so Status is probably still true and the command simply goes on. After switching, the status bar has to show the new choice, so SetStatusMessage is called again with CommandCounter, the same way the constructor calls it. The status text now names the current reference point as 中心, 左上, 右上, 左下 or 右下, and it mentions Shift + right click next to the existing note that a right click ends the operation. The wording of the message changes, which a user will notice. I know of nothing that parses it.

The preview should also jump to the new reference point at once, not on the next mouse move. Otherwise the user switches, sees nothing change, and switches again. The hide, rebuild and drag-display sequence in BaseMouseMove therefore moves into a private ShowPreview(Point). BaseMouseMove calls it with e.GetPosition(mainPageDB.Ink), and the Shift + right click path calls it with the position of the right click. The comment explaining why the old preview is hidden first moves with the code, so it stays true. Everything BaseMouseMove did before it still does, in the same order.

AddElement needs no change of its own. It already calls MakePasteDB(pos), which now uses the current reference point, so the placed copy matches the preview exactly. It still hides workDB first, pushes one undo step, adds every element, renumbers, and redraws. In repeat mode the chosen reference point persists between pastes, because the field is not reset after a click. When the user lines up several copies against the grid, that is what they want.

I consider two edge cases. If CopyDB is empty, the bounding box values are whatever GetDispRectArea reports for no shapes, and Min and Max of them are harmless. Moving an empty copy does nothing in any mode, so behaviour is unchanged there. A copy that is a single point or a straight line has a degenerate box, and some corners coincide. The cycle still steps through all five modes, and some simply look the same, which is acceptable.

I also weighed the simpler option of making the corner depend on a modifier held during the move or the click. That would work without a field, but the preview would flicker between reference points as the user pressed and released keys. The click would also need Shift held at exactly the right moment, and the status bar could not show a stable mode. A stored, cycled setting is easier to use and to explain.

Several comments become false and have to be mended. The header comment says the copy is moved so that its bounding-box center lands on the snapped cursor, and the first sentence says the shapes are "centered". Both now describe the chosen reference point and mention the Shift + right click switch. The Japanese summary of MakePasteDB says the center comes to pos, and it now says the reference point, center or one of the four corners. The worked example in MakePasteDB keeps its center case and gains the top-left case with its numbers.

A test should pin down four things. With a fresh command, the first paste shifts the copy by exactly what the center expression gives, so existing behaviour holds. After one Shift + right click, a copy spanning (10,20)-(35,60) pasted where the snap gives (100,100) has its left edge at 100 and its top at 100. Five Shift + right clicks return to center. A right click without Shift still ends the command in both single and repeat mode. It is also worth checking that Status stays true after a Shift + right click in single-paste mode, so the following left click still pastes once and then ends.

@@ -1,11 +1,14 @@
 /*
- * Pastes the copied shapes centered on a clicked point. Each mouse move discards the preview and
- * builds a fresh copy of mainPage.CopyDB, renumbered after the drawing's ids and moved so its
- * bounding-box center lands on the snapped cursor. That copy is shown in drag style in workDB. A
- * left click builds another such copy at the click point and adds its elements with one undo step.
+ * Pastes the copied shapes at a clicked point. Each mouse move discards the preview and builds a
+ * fresh copy of mainPage.CopyDB, renumbered after the drawing's ids and moved so the chosen
+ * reference point of its bounding box (the center, or one of the four corners) lands on the
+ * snapped cursor. That copy is shown in drag style in workDB. Shift + right click switches the
+ * reference point in turn; a plain right click ends the command. A left click builds another such
+ * copy at the click point and adds its elements with one undo step.
  * The repeat flag decides whether the command stays active for more pastes or ends after the
  * first.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,23 @@
         private bool repeatCommand;
 
         /// <summary>
+        /// 貼り付けの基準点（カーソルに合わせる外接矩形上の点）
+        /// </summary>
+        private enum PasteBase
+        {
+            Center,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// 現在の貼り付け基準点
+        /// </summary>
+        private PasteBase pasteBase = PasteBase.Center;
+
+        /// <summary>
         /// 貼り付けコマンドのコンストラクタ
         /// </summary>
         /// <param name="page"></param>
@@ -56,7 +76,7 @@
         /// <param name="cnt">カウンタ</param>
         public override void SetStatusMessage(int cnt)
         {
-            mainPage.SetStatusBarMessage("貼り付け：貼り付ける位置を指示してください(右クリックで操作終了)");
+            mainPage.SetStatusBarMessage("貼り付け：貼り付ける位置を指示してください(基準：" + GetPasteBaseName(this.pasteBase) + "　Shift+右クリックで基準切替、右クリックで操作終了)");
             this.SetScrollbarStatus(true);
         }
 
@@ -65,11 +85,7 @@
         /// </summary>
         public override void BaseMouseMove(object sender, MouseEventArgs e)
         {
-            // The old preview is hidden before it is replaced; otherwise each move would leave a
-            // copy drawn behind.
-            this.workDB.AllUnDisp();
-            this.workDB = MakePasteDB(e.GetPosition(mainPageDB.Ink));
-            this.workDB.AllDragDisp();
+            this.ShowPreview(e.GetPosition(mainPageDB.Ink));
         }
 
         /// <summary>
@@ -88,6 +104,16 @@
         /// </summary>
         public override void BaseMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift + right click only switches the reference point; the command goes on.
+                this.pasteBase = NextPasteBase(this.pasteBase);
+                SetStatusMessage(this.CommandCounter);
+                // The preview is rebuilt at once so the new reference point shows without waiting
+                // for the next mouse move.
+                this.ShowPreview(e.GetPosition(mainPageDB.Ink));
+                return;
+            }
             this.Status = false;
         }
 
@@ -114,7 +140,7 @@
         }
 
         /// <summary>
-        /// コピーした図形の複写を、外接矩形の中心が pos に来るように（スナップして）移動する。
+        /// コピーした図形の複写を、外接矩形の基準点（中心または四隅）が pos に来るように（スナップして）移動する。
         /// 番号は図面の続きから振り、図面の図形と表示名が重ならないようにする
         /// </summary>
         private ElemDB MakePasteDB(Point pos)
@@ -127,9 +153,89 @@
             // Ids continue from the drawing's UniqID.
             pasteDB.RestractureUniqNo(mainPageDB.UniqID);
             // For a copy spanning (10,20)-(30,60), the center (20,40) is moved to the snapped form
-            // of the click point; a click at (100,100) moves it by about (80,60).
-            pasteDB.AllMove(new DispPoint((x1 + x2) / 2, (y1 + y2) / 2), new SnapPoint(pos.X, pos.Y));
+            // of the click point; a click at (100,100) moves it by about (80,60). With the top-left
+            // corner as reference, (10,20) is moved instead, by about (90,80).
+            pasteDB.AllMove(GetBasePoint(x1, y1, x2, y2), new SnapPoint(pos.X, pos.Y));
             return pasteDB;
+        }
+
+        /// <summary>
+        /// 貼り付け図形の表示を作り直す（古い表示を消してから pos に置いた複写を表示する）
+        /// </summary>
+        /// <param name="pos">カーソル位置</param>
+        private void ShowPreview(Point pos)
+        {
+            // The old preview is hidden before it is replaced; otherwise each move would leave a
+            // copy drawn behind.
+            this.workDB.AllUnDisp();
+            this.workDB = MakePasteDB(pos);
+            this.workDB.AllDragDisp();
+        }
+
+        /// <summary>
+        /// 外接矩形上の現在の基準点を返す
+        /// </summary>
+        private DispPoint GetBasePoint(double x1, double y1, double x2, double y2)
+        {
+            // 表示座標では y が下向きなので、小さい方が上になる
+            double left = Math.Min(x1, x2);
+            double right = Math.Max(x1, x2);
+            double top = Math.Min(y1, y2);
+            double bottom = Math.Max(y1, y2);
+
+            switch (this.pasteBase)
+            {
+                case PasteBase.TopLeft:
+                    return new DispPoint(left, top);
+                case PasteBase.TopRight:
+                    return new DispPoint(right, top);
+                case PasteBase.BottomLeft:
+                    return new DispPoint(left, bottom);
+                case PasteBase.BottomRight:
+                    return new DispPoint(right, bottom);
+                default:
+                    return new DispPoint((x1 + x2) / 2, (y1 + y2) / 2);
+            }
+        }
+
+        /// <summary>
+        /// 次の基準点（中心→左上→右上→左下→右下→中心）
+        /// </summary>
+        private static PasteBase NextPasteBase(PasteBase current)
+        {
+            switch (current)
+            {
+                case PasteBase.Center:
+                    return PasteBase.TopLeft;
+                case PasteBase.TopLeft:
+                    return PasteBase.TopRight;
+                case PasteBase.TopRight:
+                    return PasteBase.BottomLeft;
+                case PasteBase.BottomLeft:
+                    return PasteBase.BottomRight;
+                default:
+                    return PasteBase.Center;
+            }
+        }
+
+        /// <summary>
+        /// ステータスバーに出す基準点の名前
+        /// </summary>
+        private static string GetPasteBaseName(PasteBase pasteBase)
+        {
+            switch (pasteBase)
+            {
+                case PasteBase.TopLeft:
+                    return "左上";
+                case PasteBase.TopRight:
+                    return "右上";
+                case PasteBase.BottomLeft:
+                    return "左下";
+                case PasteBase.BottomRight:
+                    return "右下";
+                default:
+                    return "中心";
+            }
         }
     }
 }
